The byte order of the integer reads and writes depends on the machine the program runs on. The Le methods send and decode whatever order BitConverter yields, and the Be methods just reverse it. On a big-endian host, every "little-endian" value goes out high byte first and every "big-endian" one goes out low byte first, so a device on the line gets the wrong numbers. The byte layout on the wire should always match the method name, whatever the host. Results on ordinary little-endian machines must stay exactly as they are today.

Every typed integer method in this class builds on BitConverter. WriteLeInt passes `BitConverter.GetBytes(i)` straight to Write. WriteBeInt reverses those bytes with `Array.Reverse` first. The short writers do the same after a range assert and a `(short)i` cast. The readers mirror this: they take two or four bytes from ReadBytes and reverse them for the Be variants before handing them to `ToInt16`, `ToUInt16` or `ToInt32`.

The code's own comments admit the assumption. WriteLeInt says BitConverter "yields host byte order, which is little-endian on common platforms". WriteBeInt says the reversal puts the high byte first "on a little-endian host". The class header says the Le methods use BitConverter's order as is and the Be methods reverse it.

So the meaning of "Le" and "Be" here is really "host order" and "opposite of host order". A serial device does not care what CPU sits on the other end of the cable. A register written with WriteBeShort has to arrive high byte first every time. On a big-endian host today, 0x1234 would go out as 34 12, and ReadBeInt would misread 00 00 01 00 as 65536 instead of 256.

I do not want to fix this by checking `BitConverter.IsLittleEndian` and reversing conditionally in nine places. That keeps the byte order as a two-step dance through an API whose output is host-defined, and it spreads a branch into every method. The cleaner fix is to stop asking the host at all and lay the bytes out arithmetically.

I will add two small private static helpers at the end of the class. The first takes a value, a width and a flag for big-endian. It shifts the value right by eight bits per position, masks each byte to 0..255, and stores the bytes either from the front or from the back of a new array. The second takes a byte array and the same flag and folds the bytes into a long, high byte first. It walks the array forward for big-endian and backward for little-endian.

Shifts and masks act on values, not on memory layout, so the result is the same on any host. The public methods then become one-liners that call these helpers. Their signatures, range asserts and return types stay as they are.

Sign handling needs care. The writers take an int that may be negative. In the first helper I mask each byte with `& 0xFF` before the byte cast, rather than casting the shifted long directly. That way, even a project compiled in checked context never sees an out-of-range byte conversion. For -1 as a short, the two masked bytes are FF and FF, which matches the comment on WriteLeShort. The range assert in both short writers still runs first, so values outside -32768..32767 fail exactly as before. Once the range is checked, the old `(short)i` cast is no longer needed, because taking the low two bytes of the int gives the same two bytes.

On the read side, the second helper always returns a non-negative long: at most 0xFFFF for two bytes and at most 0xFFFFFFFF for four. The signed readers narrow it with `unchecked((short)...)` or `unchecked((int)...)` so the top bit becomes the sign, which is what `ToInt16` and `ToInt32` did. I write `unchecked` explicitly because 65534 does not fit in a short, and a checked build would otherwise throw where the old code silently produced -2. ReadBeUshort narrows to ushort, and any two-byte value fits there, so it needs no `unchecked`.

Two examples show the outcome. WriteBeShort(0x1234) today produces GetBytes → 34 12 on a little-endian host, reversed to 12 34. With the helpers, the loop puts 0x34 at index 1 and 0x12 at index 0, giving 12 34 directly, and it gives the same on a big-endian host. ReadLeShort on the bytes FE FF today gives `ToInt16` → 0xFFFE → -2 on a little-endian host. With the helpers, walking backward folds FF then FE into 0xFFFE = 65534, and the narrowing to short gives -2. ReadBeInt on 00 00 01 00 folds to 256 in both versions. So the existing expectations in the serial test still hold: 0x1234 back from ReadBeUshort, -2 from ReadLeShort, 256 from ReadBeInt.

Every write still funnels through the virtual `Write(params byte[])`. I only swap what array is passed in, so the open-port assert, the null and empty checks, and any subclass override still see each typed write. Every integer read still goes through ReadBytes, so its open assert and per-byte timeout behaviour do not change. Callers that use ReadBytes for framing, such as the Modbus response reader, are untouched.

The comments have to follow. The class header claims byte order comes from BitConverter, which stops being true, so I will rewrite that sentence to say the order is laid out by shifts and is independent of the host. The WriteLeInt and WriteBeInt comments about BitConverter and reversal on a little-endian host become statements of what goes out on any host, with the 0x01020304 example kept in both orders. The ReadBeShort comment about reversing for BitConverter becomes one about narrowing to short, and it keeps the FF FE → -2 example. The ReadBeUshort comment stays, since FF FE still reads as 65534.

The folding helper is only meant for widths up to four bytes. With eight bytes, the shift into a long would run into the sign bit. Every caller in the class passes 2 or 4, so I note the limit in its comment rather than adding an assert no caller could trip.

After this, BitConverter and `Array.Reverse` are no longer called in the class. The `System` import stays, because `Exception` in QuietClose still needs it, so no using changes.

A test worth adding would pin the exact bytes, not just the round-trips. WriteLeInt(0x01020304) should emit 04 03 02 01 and WriteBeInt of the same value 01 02 03 04. WriteLeShort(-1) and WriteBeShort(-1) should both emit FF FF. ReadBeShort on FF FE should give -2, and ReadBeUshort on the same bytes 65534. ReadLeInt on FE FF FF FF should give -2, and ReadBeInt on 80 00 00 00 should give int.MinValue. The sign-bit cases are where a careless narrowing would differ. Such a test is best written against a subclass that overrides `Write(params byte[])` to capture output, since that override sees every typed write.

@@ -2,8 +2,9 @@
  * Wraps a SerialPort with checked writes and typed reads of bytes, integers, lines and text.
  * Settings pass straight through to the port in H, whose write and read timeouts start at 5000 and
  * 1000 ms. Every byte, integer and string write funnels into the virtual Write(params byte[]), and
- * every fixed-size read into ReadBytes, so both assert the port is open; byte order comes from
- * BitConverter, which the Le methods use as is and the Be methods reverse.
+ * every fixed-size read into ReadBytes, so both assert the port is open; byte order is laid out
+ * explicitly by shifts, low byte first for the Le methods and high byte first for the Be methods,
+ * so the bytes on the wire do not depend on the host's own byte order.
  */
 using System;
 using System.IO.Ports;
@@ -128,66 +129,50 @@
         }
         public void WriteLeInt(int i)
         {
-            // BitConverter yields host byte order, which is little-endian on common platforms, so
-            // this sends the low byte first.
-            byte[] bs = BitConverter.GetBytes(i);
-            Write(bs);
+            // Sends the low byte first on any host: 0x01020304 goes out as 04 03 02 01.
+            Write(ToBytes(i, 4, false));
         }
         public void WriteLeShort(int i)
         {
             // Values outside -32768..32767 fail the assert; -1 is sent as FF FF.
             bool ok = i.FwBtw(short.MinValue, short.MaxValue);
             Assert.IsTrue(ok, "Out of range:{0}", i);
-            short s = (short)i;
-            byte[] bs = BitConverter.GetBytes(s);
-            Write(bs);
+            Write(ToBytes(i, 2, false));
         }
         public void WriteBeInt(int i)
         {
-            byte[] bs = BitConverter.GetBytes(i);
-            // Reversal puts the high byte first on a little-endian host: 0x01020304 is sent as 01
-            // 02 03 04.
-            Array.Reverse(bs);
-            Write(bs);
+            // Sends the high byte first on any host: 0x01020304 goes out as 01 02 03 04.
+            Write(ToBytes(i, 4, true));
         }
         public void WriteBeShort(int i)
         {
             bool ok = i.FwBtw(short.MinValue, short.MaxValue);
             Assert.IsTrue(ok, "Out of range:{0}", i);
-            short s = (short)i;
-            byte[] bs = BitConverter.GetBytes(s);
-            Array.Reverse(bs);
-            Write(bs);
+            Write(ToBytes(i, 2, true));
         }
         public int ReadBeShort()
         {
-            byte[] bs = ReadBytes(2);
-            // Bytes arrive high first and are reversed for BitConverter; FF FE reads as -2.
-            Array.Reverse(bs);
-            return BitConverter.ToInt16(bs, 0);
+            // Bytes arrive high first and are narrowed to short; FF FE reads as -2.
+            return unchecked((short)FromBytes(ReadBytes(2), true));
         }
         public int ReadBeUshort()
         {
-            byte[] bs = ReadBytes(2);
-            Array.Reverse(bs);
             // Same order as ReadBeShort, but unsigned: FF FE reads as 65534.
-            return BitConverter.ToUInt16(bs, 0);
+            return (ushort)FromBytes(ReadBytes(2), true);
         }
         public int ReadBeInt()
         {
-            byte[] bs = ReadBytes(4);
-            Array.Reverse(bs);
-            return BitConverter.ToInt32(bs, 0);
+            // High byte first; 00 00 01 00 reads as 256.
+            return unchecked((int)FromBytes(ReadBytes(4), true));
         }
         public int ReadLeShort()
         {
-            byte[] bs = ReadBytes(2);
-            return BitConverter.ToInt16(bs, 0);
+            // Low byte first; FE FF reads as -2.
+            return unchecked((short)FromBytes(ReadBytes(2), false));
         }
         public int ReadLeInt()
         {
-            byte[] bs = ReadBytes(4);
-            return BitConverter.ToInt32(bs, 0);
+            return unchecked((int)FromBytes(ReadBytes(4), false));
         }
         public string ReadAscii(int size)
         {
@@ -263,5 +248,32 @@
             Assert.IsTrue(IsOpen, "{0} Not Opened", PortName);
             return H.ReadByte();
         }
+        static byte[] ToBytes(long value, int size, bool bigEndian)
+        {
+            // Lays out the low size bytes of value in the requested order using shifts, so the
+            // result is the same whatever the host's own byte order is.
+            byte[] bs = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                byte b = (byte)((value >> (8 * i)) & 0xFF);
+                if (bigEndian)
+                    bs[size - 1 - i] = b;
+                else
+                    bs[i] = b;
+            }
+            return bs;
+        }
+        static long FromBytes(byte[] bs, bool bigEndian)
+        {
+            // Folds up to 4 bytes into a non-negative value, high byte first; callers narrow it
+            // to the signed or unsigned type they return.
+            long v = 0;
+            for (int i = 0; i < bs.Length; i++)
+            {
+                int idx = bigEndian ? i : bs.Length - 1 - i;
+                v = (v << 8) | bs[idx];
+            }
+            return v;
+        }
     }
 }
